The progress ratio of the line reader runs ahead of the work. It counts bytes that have only been buffered, so a short file is reported as fully read once the first line has been fetched, and longer files advance in jumps. It can also go above the full scale if the file grows while open. We want the ratio to follow the lines actually handed to the caller, so it is lower than today midway through, reaches the full scale when nothing is left and never exceeds it. Rewinding starts it from zero again. The lines returned must stay exactly as they are.

The ratio today is the position of the underlying stream, scaled by SCFileDifine.RATION_DENOMINATOR and divided by m_lFileSize. The comment above that expression already admits the weakness: the position includes bytes that StreamReader has buffered ahead. StreamReader fills its buffer in blocks, so the position says how much has been fetched from the file, not how much text the caller has received.

Take a 100-byte ASCII file holding ten lines of eight characters, each ended by CRLF. The first ReadLine pulls the whole file into the buffer, so the stream position is 100 and the ratio is the full denominator while nine lines are still waiting. With a count of what has been returned, the first line accounts for 8 characters plus 2 for the line end, so the ratio is a tenth of the denominator, and each further line adds another tenth.

To count that way I need the byte length of every returned line including its terminator, and StreamReader.ReadLine swallows the terminator without saying whether it was CR, LF or CRLF. Assuming one fixed length would drift on every line of a file that uses another ending. So ReadLine has to collect characters through Read and recognise the line end itself. A smaller buffer would only make the jumps finer, and going down to raw bytes would mean decoding by hand, which StreamReader already does well.

The results of ReadLine must not shift. A lone CR, a lone LF and a CRLF pair each end one line, an empty line comes back as an empty string, a last line without a terminator is still returned, and null appears only when no character is left. One caller loops on Peek and appends each line to an SQL string, so an extra or missing line there would matter.

The delicate case is a CR that happens to be the last character in the buffer with its LF in the next block. StreamReader.Peek on its own may answer -1 without reading on, which would split one line end into two and yield a spurious empty line. Asking EndOfStream first makes the reader refill an empty buffer, so the Peek that follows sees the real next character.

For the byte count I use m_cStreamReader.CurrentEncoding rather than the encoding requested at construction, because StreamReader can switch when it finds a byte order mark. Since the count is taken after at least one Read, the detection has already happened. The count is still derived by encoding the text again, so it can differ slightly from the file: a byte order mark skipped by the reader is not in any line, and malformed bytes may be re-encoded at another length. For a UTF-8 file of a mark followed by "a", CRLF and "b", 7 bytes in all, the first line counts 3, so the ratio is three sevenths although 6 bytes are really behind us.

That small lag is acceptable midway but not at the end, where a progress display probably expects completion. So when EndOfStream is true the ratio uses m_lFileSize itself and gives the full denominator. Before that, the count is capped at m_lFileSize, which covers both an overestimate and a file that has grown since its length was taken; with the stream position, such growth pushes the result above the scale. The guard for a zero length stays, so an empty file still reports 0.

Rewinding needs its own step. The stream position goes back to zero by itself through Seek, but a separate count does not, so MoveBegin has to clear it next to DiscardBufferedData. Otherwise a second pass would begin at the old value and sit at the cap. The cost of all this is one Read call per character and one encoding pass per line, which I accept for a reader that hands out whole lines. The remarks saying that StreamReader takes care of the newlines also stop being true and need to say what happens now.

Tests should pin the returned lines for "a", CR, "b", CRLF, CRLF, "c": that is "a", "b", an empty string, "c", then null. A CRLF straddling a buffer boundary deserves its own case, tried at several offsets because the buffer size is not ours. For the ratio, the 100-byte file should give a tenth after one line and the full scale after ten, a file with a byte order mark should also finish at the full scale, and after MoveBegin the value on a non-empty file should be 0.

@@ -1,21 +1,24 @@
 /*
- * Reads lines through StreamReader.ReadLine, which ends a line at CR, LF or CRLF, so this reader
- * serves the AUTO newline setting. Peek, progress and rewinding act directly on the StreamReader
- * and its FileStream, with the file length taken once at construction.
+ * Reads characters through StreamReader and ends a line at CR, LF or CRLF, so this reader serves
+ * the AUTO newline setting. Peek and rewinding act directly on the StreamReader and its FileStream.
+ * Progress counts the bytes of the lines already returned, against the file length taken once at
+ * construction.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DRAVAVEX.DorriNia
 {
 	/// <summary>
-	/// 補足）StreamReaderにおける改行コードのことは、どうもヤっているみたい
+	/// 補足）改行コード（CR、LF、CRLF）の判定は、読み込んだバイト数を数えるために ReadLine で行う
 	/// </summary>
 	public class CStreamReader:ICReader
 	{
         private FileStream m_cFileStream;               // Disposeするために、IDisposable から得たオブジェクトについては using ブロックを使用*する*
         private readonly StreamReader m_cStreamReader;
         private readonly long m_lFileSize;              // ファイルサイズ
+        private long m_lReadSize;                       // ReadLine で返した行のバイト数（改行コードを含む）
 
         private bool m_fDisposed;
 		public CStreamReader(CReadFileInfo cReadFileInfo)
@@ -50,7 +53,35 @@
         public string ReadLine()
         {
             // Returns null once the stream is at its end, so callers check Peek first.
-            return(m_cStreamReader.ReadLine());
+            int nChar = m_cStreamReader.Read();
+            if (nChar < 0)
+            {
+                return (null);
+            }
+
+            StringBuilder cLine = new StringBuilder();
+            while ((0 <= nChar) && (nChar != '\r') && (nChar != '\n'))
+            {
+                cLine.Append((char)nChar);
+                nChar = m_cStreamReader.Read();
+            }
+
+            string strLine = cLine.ToString();
+            string strNewLine = "";
+            if (0 <= nChar)
+            {
+                strNewLine = ((char)nChar).ToString();
+                // EndOfStream refills an empty buffer, so a CRLF split across two buffers is
+                // still taken as one line end.
+                if ((nChar == '\r') && !m_cStreamReader.EndOfStream && (m_cStreamReader.Peek() == '\n'))
+                {
+                    strNewLine += (char)m_cStreamReader.Read();
+                }
+            }
+
+            // CurrentEncoding is the one detected from the byte order mark, if the file has one.
+            m_lReadSize += m_cStreamReader.CurrentEncoding.GetByteCount(strLine + strNewLine);
+            return (strLine);
         }
         public bool Peek()
         {
@@ -62,9 +93,11 @@
 
             if (0 < m_lFileSize)
             {
-                // The stream position includes bytes that StreamReader has buffered ahead of the
-                // returned lines; the scale is SCFileDifine.RATION_DENOMINATOR.
-                nRatio = (int)((m_cStreamReader.BaseStream.Seek(0, SeekOrigin.Current) * SCFileDifine.RATION_DENOMINATOR) / m_lFileSize);
+                // The counted size leaves out a byte order mark and can differ for malformed text,
+                // so the end of the stream always counts as the whole file, and the size is capped
+                // before that; the scale is SCFileDifine.RATION_DENOMINATOR.
+                long lReadSize = m_cStreamReader.EndOfStream ? m_lFileSize : Math.Min(m_lReadSize, m_lFileSize);
+                nRatio = (int)((lReadSize * SCFileDifine.RATION_DENOMINATOR) / m_lFileSize);
             }
             return (nRatio);
         }
@@ -74,6 +107,7 @@
             // The decoded buffer must be discarded after the seek, or ReadLine would keep
             // returning text read before it.
             m_cStreamReader.DiscardBufferedData();
+            m_lReadSize = 0;
         }
 	}
 }
